A flattened name always leaves out the outermost model kernel, so same-named objects under two different outermost kernels get identical names. Callers should be able to ask for a name that includes that kernel. Names produced by existing calls must stay as they are.

FlattenName climbs the owners of a sim object and puts each enclosing kernel's name and a dot at the front of the builder, but it deliberately stops before the outermost kernel. That suits a name read inside one model. It is ambiguous once objects from several outermost kernels are listed together, because the only part that tells them apart is the part that is dropped, and a caller has no way to ask for it.

The climb already ends in the right position. Each pass inserts the current kernel's name and then moves to its owner, so when the loop finishes, simObject is the outermost kernel itself, with its name not yet written. One more conditional insertion there, dot first and then name as in the loop, completes the path without a second walk. I prefer a separate overload with a bool to an optional parameter on the existing method: the one-argument signature survives for already compiled callers and for any use as a method group. It simply passes false, so its result does not change.

Take "T" owned by kernel "Inner", owned by kernel "Outer", whose owner is not a kernel. Today the result is "Inner.T", and an identical pair under a kernel "Other" also gives "Inner.T". With the new argument set to true they become "Outer.Inner.T" and "Other.Inner.T". A "T" sitting directly in "Outer" gives "T" today and "Outer.T" when the kernel is requested.

An object whose owner is not a kernel has no outermost kernel to add, so it should keep its bare name either way; the insertion therefore belongs inside the block that handles kernel owners, not after it. Tests should pin down the nested, directly owned and unowned-by-kernel cases for both values of the argument, and check that the one-argument call matches false. The existing summary stays true for that call, and the overload needs its own.

@@ -140,6 +140,17 @@
         /// </summary>
         public static string FlattenName(this ISimObject callerSimObject)
         {
+            return callerSimObject.FlattenName(false);
+        }
+
+        /// <summary>
+        /// Builds the dotted name and, when includeOutermostKernel is true, also puts the outermost
+        /// kernel's name in front, so that objects in different outermost kernels can be told apart.
+        /// The "T" above then gives "Outer.Inner.T", and a "T" owned directly by "Outer" gives
+        /// "Outer.T". An object whose owner is not a kernel still keeps just its own name.
+        /// </summary>
+        public static string FlattenName(this ISimObject callerSimObject, bool includeOutermostKernel)
+        {
             var simObject = callerSimObject;
             var stringBuilder = PooledStringBuilder.GetInstance();
             stringBuilder.Builder.Append(simObject.Name);
@@ -153,6 +164,13 @@
                     stringBuilder.Builder.Insert(0, simObject.Name);
                     simObject = simObject.Owner;
                 }
+
+                // The loop leaves simObject at the outermost kernel, whose name is not yet written.
+                if (includeOutermostKernel)
+                {
+                    stringBuilder.Builder.Insert(0, '.');
+                    stringBuilder.Builder.Insert(0, simObject.Name);
+                }
             }
 
             return stringBuilder.ToStringAndFree();
